Reading back the edges recorded in a transaction can list the same edge several times when it changed more than once, so callers that process each affected edge must weed out repeats themselves. Let callers ask for each edge once, with today's result unchanged by default.

RecordedEdges takes the first element of every entry in RecordedObjects and keeps those that are Edge instances. That yields one result per record, not one per edge. Record passes every sender and argument to the recording strategy without looking at what is already there, so an edge that changes twice in a transaction probably leaves two records, and nothing in the query collapses them.

The per-record view is legitimate: someone may want to see how often an edge was touched. Filtering inside Record would be the wrong place, because those records belong to the transaction that the undo step receives, and dropping one could lose a change that undo needs. So the choice belongs on the reading side. I prefer an overload taking a bool to an optional parameter, since the parameterless method then keeps its exact signature, even for code that passes it as a delegate. It simply forwards false, so the query itself lives in one place.

Take records whose first elements are edge A, edge B, edge A and then some object that is not an Edge. Today the result is A, B, A. With the new overload, false still gives A, B, A, while true gives A, B. With a single record for A, both give just A. The non-edge is filtered out before duplicates are considered, so it never matters to the comparison.

Distinct without a comparer uses the default equality of Edge. If Edge defines value equality, two separate but equal edges would merge; that definition still has to be checked, though following the type's own notion of sameness seems right. The query also stays lazy in both modes, so it reads the records when enumerated, as it does now. A test should record one edge twice plus another edge and a non-edge, then pin down three results for the parameterless call and for false, and two for true. The class comment should mention both ways of reading the edges.

@@ -3,7 +3,8 @@
  * serialized state and opens the transaction. When the transaction completes or is rolled back,
  * that snapshot is handed to the undo service, together with the graph and the transaction, as one
  * undo step. Begin must come before completion or rollback for a snapshot to be recorded;
- * otherwise null is passed.
+ * otherwise null is passed. The edges recorded in the transaction can be read back, either one
+ * per record or each edge once.
  */
 using Cyravex.Base.Prism.SelectionTool.Commands.Business;
 using Cyravex.Base.Services;
@@ -79,8 +80,18 @@
 
     public IEnumerable<Edge> RecordedEdges()
     {
+        return RecordedEdges(false);
+    }
+
+    public IEnumerable<Edge> RecordedEdges(bool distinct)
+    {
         // Takes the first element of each record and keeps only Edge instances.
-        return _change.Transaction.RecordingStrategy.RecordedObjects.Select(record => record.First()).OfType<Edge>();
+        var edges = _change.Transaction.RecordingStrategy.RecordedObjects
+            .Select(record => record.First())
+            .OfType<Edge>();
+
+        // An edge with several records is listed once per record unless distinct edges are wanted.
+        return distinct ? edges.Distinct() : edges;
     }
 
     public void Rollback()
